Spending star shards can push the run's gold total below zero. ModifyGold takes the whole requested amount whatever the player holds, so a loss of 10 with 4 in hand leaves -6, and that negative number is broadcast as the new total. The spent-shards statistic also grows by the full 10, so the shard spender achievement can unlock on shards the player never had.

Gold should never drop below zero, whether it is spent, set directly or assigned at run start, and only shards really paid should count as spent. Affordable spending must behave as it does now.

The spending side of ModifyGold does three things with the amount it is given. It adds the absolute value to StarShardsSpentAmount, it compares that statistic with the shard spender threshold, and it adds the negative amount to currentGold. None of these steps looks at how much gold there is. The comment beside the subtraction says outright that no floor at zero is applied, so the overdraft is simply how the arithmetic falls out.

Take a player holding 4 with nothing spent so far, and a call to ModifyGold(-10). Under the present lines StarShardsSpentAmount becomes 10, currentGold becomes -6, and OnModifyGold is raised with the text "-6". The player has paid 4 shards at most, yet the statistic claims 10 and the total is a debt. A later gain of 5 would only bring that total to -1, so the player sees a reward and still owns nothing.

The achievement makes the miscount matter more. Suppose the threshold is 100, 95 shards are already spent, and 3 are in hand when a loss of 10 arrives. Today the statistic jumps to 105, the comparison passes, the saved spent amount is deleted and the achievement unlocks. Only 98 shards have really been paid by then. Flooring the gold alone would leave this half of the fault in place, so the statistic and the total have to be driven by the same number.

That number is the amount actually paid: the smaller of what is requested and what is held. With it, the first example gives a statistic of 4, a total of 0 and the text "0". The second gives a statistic of 98, a total of 0 and an achievement that stays locked. When the player can afford the cost, say 10 out of 50, the smaller value is the request itself, so the result is 40 left and 10 more spent, exactly as the present lines give.

I consider refusing an unaffordable spend altogether, leaving gold untouched. That suits a shop purchase, but ModifyGold returns nothing, so a caller would have no way to learn that the charge was declined and would carry on as if it had been paid. Shop code probably checks affordability before it charges anyway. The calls that overshoot are more likely forced losses, and for those, taking whatever is left is the natural reading. Capping also keeps the signature as it is.

The other obvious option is a floor placed directly on the subtraction. It would cure ModifyGold's total, but the class assigns gold in other places too. SetGold stores whatever it is handed, and the start of a run writes either the StellarHeritage amount or startingGold straight into the observer. A rule that holds in one of four assignments is easy to break later, so I want one method to own it.

SetGold is the right owner. It already exists, it is already the plain way to assign a total, and it neither raises OnModifyGold nor plays a sound, so routing other assignments through it brings no side effects along. It stores the larger of zero and the value it receives. Run start, gains and spending then all hand their new total to it, and the floor is written once.

Flooring SetGold has a practical use beyond tidiness. The save system writes CurrentGold out with the run, so a run saved while in debt has a negative number on disk. Restoring it probably goes through SetGold, though that still has to be checked. If it does, such a run comes back with 0 instead of carrying the debt on. The saved format and its key are not involved, because only the number held in memory is corrected.

The spending branch grows enough that I move it into a private method, SpendGold, which takes the requested amount as a positive number. ModifyGold keeps deciding between gain and spend and passes the absolute value on. This gives the capped amount a name, spentAmount, and keeps the statistic, the threshold check and the new total next to each other, where it is plain that they agree.

One detail in the cap needs care. CurrentGoldObserver hands out the observer itself, so I do not want to assume the total can never be negative when a spend begins. If it were -6, taking the plain minimum of 10 and -6 would yield a negative payment and lower the statistic. I therefore floor the held amount at zero before comparing. In that case nothing is paid, the statistic stands still, and SetGold brings the stored total back up to 0.

A spend against an empty purse, and a spend of zero, both end with a paid amount of 0. The present lines raise OnModifyGold and play the spend sound for every non-positive amount, and I keep that. Listeners still get the current total after each request, and a free purchase sounds as it does today. Silencing those cases would be a separate decision about feedback, and it has nothing to do with whether the numbers are right.

Order matters a little as well. Today the statistic is raised first, then the achievement is checked, then gold changes, and finally the event and the sound follow. I keep that sequence, so anything reacting to the unlock finds the same state around it as before. The observer is also still assigned once per request, even when the value turns out the same, so whatever it does on assignment keeps happening. The shop's cost text reads that observer's value, and from now on it reads 0 where it could have read a negative number.

Several comments describe the old behaviour or stay silent on the new rule, so they change with the code. The remark that no floor applies goes away, and the threshold comment has to say that the 10 shards are really paid. The summaries of ModifyGold and SetGold should state the floor, and StarShardsSpentAmount deserves a line saying that it counts paid shards only, since the save data and the achievement both lean on its meaning.

A test should pin down the boundary from both sides. Spending 10 from 10 leaves 0 and counts 10, while spending 10 from 4 leaves 0 and counts 4. The case of 95 spent, 3 held and a threshold of 100 must leave the achievement locked, and the same spend with 10 held must unlock it at 105. SetGold(-6) should read back as 0 and SetGold(6) as 6. The ModifyGold cases need the sound handler singleton in place, whereas the SetGold ones touch nothing but the observer.

@@ -5,7 +5,9 @@
  * OnResetToStartRunStateBeforeMapPopulate for the run's levels, InitializeBattle per battle and
  * RestartEffectsPerTurnCounters per turn. OnReset runs the per-battle reset and then republishes
  * gold. Gold lives in an Observer<int>, and each change ModifyGold makes is followed by
- * OnModifyGold with the new total as text. Three achievements are handled here: shard spending in
+ * OnModifyGold with the new total as text. Every total this class assigns goes through SetGold,
+ * which never stores less than zero, and a spend takes and counts only the shards that are really
+ * held. Three achievements are handled here: shard spending in
  * ModifyGold, companion progress cleared at run start while locked, and per-die reroll counts.
  */
 using System;
@@ -86,6 +88,10 @@
 
         #region Runtime Statistics
 
+        /// <summary>
+        /// Counts only shards that were really paid: a spend larger than the gold held adds just the
+        /// part that was held. The shard spender achievement is checked against this value.
+        /// </summary>
         [Header("Runtime: Statistics")]
         public int StarShardsSpentAmount;
         public int DiceFacesForgedAmount;
@@ -238,9 +244,9 @@
             
             // The StellarHeritage modifier sets the starting gold instead of startingGold; while
             // it is present, ModifyGold also ignores gains.
-            currentGold.Value =  ReferenceSingleton<RunModifiersManager>.Instance.StellarHeritageRunModifier != null ? 
-                                    ReferenceSingleton<RunModifiersManager>.Instance.StellarHeritageRunModifier.RunModifierVariableAmount : 
-                                    startingGold;
+            SetGold(ReferenceSingleton<RunModifiersManager>.Instance.StellarHeritageRunModifier != null ? 
+                        ReferenceSingleton<RunModifiersManager>.Instance.StellarHeritageRunModifier.RunModifierVariableAmount : 
+                        startingGold);
 
             // Run-wide shop counters and statistics restart at zero.
             SentinelShopOrRewardTimesVisitedCounter = 0;
@@ -341,7 +347,8 @@
 
         /// <summary>
         /// Positive amounts are gains and everything else, zero included, is treated as spending; a
-        /// zero amount still raises OnModifyGold and plays the spend SFX.
+        /// zero amount still raises OnModifyGold and plays the spend SFX. Spending more than is held
+        /// takes what is there and leaves the total at zero.
         /// </summary>
         public void ModifyGold(int amount)
         {
@@ -364,40 +371,52 @@
                    
                     
                     
-                    currentGold.Value += amount;
+                    SetGold(CurrentGold + amount);
                     OnModifyGold.Raise(CurrentGold.ToString());
                 }
             }
             else
             {
-                StarShardsSpentAmount += Mathf.Abs(amount);
-                
-                // The threshold is checked after adding: with a threshold of 100 and 95 already
-                // spent, spending 10 reaches 105 and unlocks the achievement.
-                if (!shardSpenderAchievementData.IsUnlocked() &&
-                    StarShardsSpentAmount >= shardSpenderAchievementData.AchievementVariableAmount)
-                {
-                    saveSystem.DeleteStarShardsSpentAmountSaveString();
-                    shardSpenderAchievementData.Unlock(true);
-                }
-
-                // Adding the negative amount lowers the total; no floor at zero is applied here.
-                currentGold.Value += amount;
-
-                OnModifyGold.Raise(CurrentGold.ToString());
-                ReferenceSingleton<SFXHandler>.Instance.PlaySFX(spendStarShardsSFX);
-            }
-
-            
-            
-        }
-
-        /// <summary>
-        /// Unlike ModifyGold, this raises no OnModifyGold event and plays no sound.
+                SpendGold(Mathf.Abs(amount));
+            }
+        }
+
+        /// <summary>
+        /// Takes a positive requested amount, but pays no more than is held: a request for 10 with 4
+        /// in hand spends 4 and leaves 0.
+        /// </summary>
+        private void SpendGold(int requestedAmount)
+        {
+            // The held amount is floored first, so a total already below zero pays nothing instead
+            // of lowering the statistic.
+            int spentAmount = Mathf.Min(requestedAmount, Mathf.Max(0, CurrentGold));
+
+            StarShardsSpentAmount += spentAmount;
+
+            // The threshold is checked after adding: with a threshold of 100 and 95 already
+            // spent, really paying 10 reaches 105 and unlocks the achievement, while a request
+            // for 10 with only 3 held stops at 98 and does not.
+            if (!shardSpenderAchievementData.IsUnlocked() &&
+                StarShardsSpentAmount >= shardSpenderAchievementData.AchievementVariableAmount)
+            {
+                saveSystem.DeleteStarShardsSpentAmountSaveString();
+                shardSpenderAchievementData.Unlock(true);
+            }
+
+            SetGold(CurrentGold - spentAmount);
+
+            // Every spend request is announced, even when there was nothing left to take.
+            OnModifyGold.Raise(CurrentGold.ToString());
+            ReferenceSingleton<SFXHandler>.Instance.PlaySFX(spendStarShardsSFX);
+        }
+
+        /// <summary>
+        /// Unlike ModifyGold, this raises no OnModifyGold event and plays no sound. A negative total
+        /// is stored as zero.
         /// </summary>
         public void SetGold(int newGold)
         {
-            currentGold.Value = newGold;
+            currentGold.Value = Mathf.Max(0, newGold);
         }
 
         #endregion
